The virtualized list view can only stack its items edge to edge. The only ways to separate rows or columns are to stretch the items or to build empty space into each item's own layout. Please let a list have a configurable gap between neighbouring items along its scroll direction, settable in the inspector and from code, with a change from code laid out right away. The gap belongs only between items, not before the first or after the last, and a negative value counts as none. Scrolling must still show every row in view, and existing lists must look exactly as they do now.

Today one number does two jobs. In the vertical case ItemHeight is both the height given to the item widget, through other.Item.height, and the distance from one row to the next, through ItemHeight * i in the position. The horizontal case does the same with ItemWidth. So raising ItemHeight to spread the rows out also makes every row taller, and the items still touch. The margins do not help either, because they are applied once per list and not once per item.

The need is therefore to separate the size of an item from the distance between the leading edges of two neighbours. I call that distance the pitch: the item size along the scroll axis plus the gap. Four calculations use the item size as a pitch now: the container length, the item position, the start index and the end index. All four have to move together, because a virtualized list only works when the index arithmetic describes the same geometry as the placement.

It is tempting to change only the positions, and that would break scrolling. Take ItemHeight 40, TopMargin 5 and a gap of 8, scrolled so that the offset is -400. The present start formula gives (400 - 5) / 40, which truncates to 9. With the gap, row 8 occupies 389 to 429 from the container top, so it is still partly on screen, yet it would be dropped. Dividing by the pitch of 48 gives 8.2, which truncates to 8, and the row stays.

For the container, ten rows of 40 with margins of 5 and 5 currently ask for 410. With a gap of 8 the content is 48 * 10 - 8 = 472, and with the margins 482. Subtracting one gap is what keeps the space after the last row equal to BottomMargin. An empty list would turn that subtraction into a negative length, so I clamp the content length at zero, and an empty list still asks for its margins alone, as it does now. The Math.Max against the minimum panel size stays around both cases, so a short list keeps its floor, and BottomPadding keeps its role in the vertical one.

For placement, row 2 sits at -(5 + 80 + 20) = -105 now and moves to -(5 + 96 + 20) = -121 with the gap of 8. The half-item term must keep using ItemHeight and not the pitch, because the item is centred on its own slot and the gap comes after it. Using half the pitch would push the first row down by half a gap and break the promise that nothing is added before it. The height and width assignments stay as they are, so the items keep their size.

The end index needs only the new divisor. With a view height of 200 and offset 0, it is Round(200 / 40) = 5 today and Round(200 / 48) = 4 with the gap. Row 4 starts at 197, so it is just visible and included, while row 5 starts at 245 and is rightly left out. The cap at Count - 1 is untouched. The start index can now include a row whose trailing gap is all that crosses the top edge: at offset -100, 95 / 48 truncates to 1 although row 1 ends at 93. That costs one item beyond the edge and hides nothing, so I do not complicate the formula to avoid it.

The setting itself could be a plain public field like BottomPadding and its neighbours, but then assigning it from code would do nothing until some later layout. ViewSize already has a better shape for this: a property whose setter compares and then calls _AdjustContainerSize. I follow that and back it with a serialized private field so the inspector can set it too. One property covers both directions, since a list is laid out along a single axis and the pitch already picks ItemWidth or ItemHeight by the scroll movement.

A negative gap would mean overlapping items, and the start index would then miss a row that still reaches into the view. A large enough one would bring the pitch to zero and the division with it. I clamp when the value is read and not when it is set, because a number typed in the inspector bypasses the setter.

Compatibility rests on the default. Existing callers assign Factory and Data, and one also assigns ScrollView, Panel and ViewSize; none of that changes. With a gap of zero the pitch equals ItemHeight or ItemWidth, and each of the four formulas reduces to its present form. A component saved without the new field should load with zero.

Tests should pin the zero-gap numbers first: 410 for the container and -105 for row 2. With a gap of 8 they should expect 482 and -121, an empty list whose length is only its margins, and a negative gap that behaves like zero. A horizontal list deserves the same checks. One scrolling case at offset -400 should confirm that row 8 is still present, and one should change the gap on a filled list and see the items move at once.

@@ -27,6 +27,8 @@
         public float ItemHeight;
         public float ItemWidth;
         public float BottomPadding;
+        [SerializeField]
+        private float _itemSpacing;
 
         #region Helper
 
@@ -133,6 +135,50 @@
                     _size = value;
                     _AdjustContainerSize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between neighbouring items along the scroll direction.  No gap is
+        /// added before the first item or after the last one.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get
+            {
+                // Clamped on read, because a value typed in the inspector bypasses the setter.
+                return Math.Max(0f, _itemSpacing);
+            }
+            set
+            {
+                if (_itemSpacing != value)
+                {
+                    _itemSpacing = value;
+                    _AdjustContainerSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between the leading edges of two neighbouring items
+        /// </summary>
+        private float _itemPitch
+        {
+            get
+            {
+                return (ScrollView.movement != UIScrollView.Movement.Vertical ? ItemWidth : ItemHeight) + ItemSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of all items and the gaps between them, without the margins
+        /// </summary>
+        private float _contentLength
+        {
+            get
+            {
+                // The last item has no gap after it; the clamp keeps an empty list at zero.
+                return Math.Max(0f, _itemPitch * _rgData.Count - ItemSpacing);
             }
         }
 
@@ -310,15 +356,15 @@
                 {
                     case UIScrollView.Movement.Vertical:
                         Container.width = (int)_size.x;
-                        // With ItemHeight 40, 10 rows and margins 5 + 5, the height is 410 unless
-                        // the minimum panel height minus BottomPadding is larger.
-                        Container.height = (int)Math.Max(_minPanelSize.y - BottomPadding, ItemHeight * _rgData.Count + TopMargin + BottomMargin);
+                        // With ItemHeight 40, ItemSpacing 8, 10 rows and margins 5 + 5, the height
+                        // is 482 unless the minimum panel height minus BottomPadding is larger.
+                        Container.height = (int)Math.Max(_minPanelSize.y - BottomPadding, _contentLength + TopMargin + BottomMargin);
                         break;
                     case UIScrollView.Movement.Horizontal:
                         Container.height = (int)_size.y;
                         // Horizontal lists have no BottomPadding counterpart; only the margins are
                         // added.
-                        Container.width = (int)Math.Max(_minPanelSize.x, ItemWidth * _rgData.Count + LeftMargin + RightMargin);
+                        Container.width = (int)Math.Max(_minPanelSize.x, _contentLength + LeftMargin + RightMargin);
                         break;
                 }
                 _UpdateItemInView();
@@ -394,15 +440,16 @@
                         switch (ScrollView.movement)
                         {
                             case UIScrollView.Movement.Vertical:
-                                // Items are centred on their slot: row 2 with ItemHeight 40 and
-                                // TopMargin 5 sits at y = -(5 + 80 + 20) = -105. Y is negated
-                                // because the rows run downward from the container top.
-                                other.Item.transform.localPosition = new Vector3((LeftMargin - RightMargin) / 2f, (TopMargin + ItemHeight * i + ItemHeight / 2f) * -1f, 0f);
+                                // Items are centred on their slot, and the gap follows the slot:
+                                // row 2 with ItemHeight 40, ItemSpacing 8 and TopMargin 5 sits at
+                                // y = -(5 + 96 + 20) = -121. Y is negated because the rows run
+                                // downward from the container top.
+                                other.Item.transform.localPosition = new Vector3((LeftMargin - RightMargin) / 2f, (TopMargin + _itemPitch * i + ItemHeight / 2f) * -1f, 0f);
                                 other.Item.height = (int)ItemHeight;
                                 other.Item.width = (int)(ViewSize.x - LeftMargin - RightMargin);
                                 break;
                             case UIScrollView.Movement.Horizontal:
-                                other.Item.transform.localPosition = new Vector3(LeftMargin + ItemWidth * i + ItemWidth / 2f, (BottomMargin - TopMargin) / 2f, 0f);
+                                other.Item.transform.localPosition = new Vector3(LeftMargin + _itemPitch * i + ItemWidth / 2f, (BottomMargin - TopMargin) / 2f, 0f);
                                 other.Item.width = (int)ItemWidth;
                                 other.Item.height = (int)(ViewSize.y - TopMargin - BottomMargin);
                                 break;
@@ -426,10 +473,10 @@
         /// </summary>
         private int _GetStartIndex(float offset)
         {
-            // The result is floored, so the row cut off at the top edge stays in view. A zero
-            // ItemHeight or ItemWidth would divide by zero.
+            // The result is floored, so the row cut off at the top edge stays in view, as does a
+            // row whose trailing gap crosses that edge. A zero pitch would divide by zero.
             return ScrollView.movement != UIScrollView.Movement.Vertical
-                ? (int)Math.Max(0, (offset - LeftMargin) / ItemWidth) : (int)Math.Max(0, (-offset - TopMargin) / ItemHeight);
+                ? (int)Math.Max(0, (offset - LeftMargin) / _itemPitch) : (int)Math.Max(0, (-offset - TopMargin) / _itemPitch);
         }
 
         /// <summary>
@@ -440,8 +487,8 @@
             // Rounding adds up to one extra row past the bottom edge. The value is capped at Count
             // - 1, so an empty list gives -1 and the fill loop does nothing.
             return ScrollView.movement != UIScrollView.Movement.Vertical
-                ? (int)Math.Min(((IList)_rgData).Count - 1, Math.Round((offset + ViewSize.x) / ItemWidth))
-                : (int)Math.Min(((IList)_rgData).Count - 1, Math.Round((-offset + ViewSize.y) / ItemHeight));
+                ? (int)Math.Min(((IList)_rgData).Count - 1, Math.Round((offset + ViewSize.x) / _itemPitch))
+                : (int)Math.Min(((IList)_rgData).Count - 1, Math.Round((-offset + ViewSize.y) / _itemPitch));
         }
 
         /// <summary>
